The Match Text filter gives almost no feedback when something is wrong. A null pattern or a blank key ends the solve silently with no filter output. An invalid regular expression is only discovered later, while the filter runs inside another component. A saved mode value the component does not know produces no output and no message. Warnings raised during filtering appear on whichever downstream component runs the filter and never say which filter they came from. The RegEx variant also words its warning differently from the other two. Each of these cases should explain itself where the user will see it.

SolveInstance reads the key, pattern, case flag and culture and then stops early in two cases that no input parameter reports. The first is `if (pattern is null) return;`. The second is `if (string.IsNullOrWhiteSpace(key?.Value)) return;`. In both, the Filter output stays empty and the component looks healthy. A user who wires in a key that evaluates to whitespace sees nothing downstream and has no clue why. When `TryGetData` itself fails, it probably reports its own problem, so I leave those four lines alone. The two explicit checks are this component's own decisions and should say so. I give each a braced body with a Warning naming the input, "Pattern" or "Key", before the return. The early exits stay, so the outputs do not change.

The mode switch has three cases and no default. Read casts whatever integer it finds straight to `MatchTextMode`, and its comment admits there is no range check. A stored value of 5 therefore survives loading. BeforeSolveInstance shows "5" as the message, and SolveInstance falls through the switch without setting the output or saying anything. I do not want to report this from Read. Runtime messages are cleared when the solution expires, so a message raised while loading would probably vanish before anyone saw it. Instead I add a `default:` branch that raises an Error naming the integer value and pointing to the component menu. Read keeps its behaviour. I update its comment to say that the unknown value is reported at solve time, so the comment stays true.

The RegEx mode has a gap of timing. The pattern is captured in a closure and only handed to `GH_PatternMatching.MatchRegex` when some downstream component evaluates the predicate. A syntax error such as an unclosed bracket probably either throws there or never matches. Either way, the problem surfaces far from the component where the user typed the pattern. The cheapest honest check is to build a `System.Text.RegularExpressions.Regex` from the pattern in the RegEx branch and catch `ArgumentException`. That is the exception the constructor throws for a malformed expression. On failure I add a Warning carrying the exception's message.

I deliberately keep outputting the predicate after that warning. Stopping the output would change what downstream components receive, and this task is about diagnostics, not behaviour. Case-insensitivity and culture do not affect whether the syntax is valid, so building the regex without options is enough for the check. This needs `using System.Text.RegularExpressions;`, which sorts between `System.Linq` and `System.Windows.Forms`.

The per-object warning inside the predicates is the weakest message in the file. The existing comment already notes that it goes to `GH_Component.SolvingComponent.Current`, usually a downstream component. A warning such as "'Name' is not defined on 'Point'" on a filter or sort component gives no hint which of possibly several Match Text filters supplied the rule. It also gives no hint which mode that filter was in.

The RegEx branch also says "'{key}' attribute is not defined on '{x}'". The other two say "'{key}' is not defined on '{x}'". That wording drift is the kind of thing that happens when three copies of the same lambda are maintained by hand.

I route all three through one small static helper. The helper appends the originating filter to the message, so the text is identical in every mode apart from that suffix. I considered putting `PredicateDescription` into the message instead. Its result deliberately carries a literal "{0}" placeholder meant for later formatting, so it would read oddly in a runtime message.

The helper uses an origin string built once per solve from `NickName` and `Mode`. By default that is "Match [Equals]", "Match [Wildcards]" or "Match [RegEx]". Capturing it as a local next to `ignoreCase` keeps the rule about closures intact. As with key, pattern and culture, every later evaluation reports the mode that was in force when the predicate was built, not whatever the menu says by then.

There is one more silent path inside each predicate. When `GH_Convert.ToString` cannot turn the property into text, the predicate returns false and the object is simply filtered out. When the property is null, that is expected. It is the case right after the undefined-property warning, or when the property simply has no value. When the property holds some object of a type that has no text conversion, though, the user sees a match failing with no explanation.

For that case I add a Remark through the same helper, but only when the property is not null. This avoids doubling up with the undefined warning. The remark names the runtime type's `Name`. Remark is the right level because nothing is wrong with the data; it just can never match a text pattern. The return value stays false. The predicates run once per tested object, so these messages can be raised many times in one solve. Identical message texts are probably collapsed by the host. In any case, the warning's level is the same as before and its text differs only by the suffix (and, in RegEx mode, the dropped word "attribute"), so only the new remark adds to the volume the existing warning already produces.

Take an example. Key "Name" is tested in Equals mode against an object whose type has no such property. Today the downstream component shows Warning "'Name' is not defined on '<object>'". Afterwards it shows "'Name' is not defined on '<object>' (from filter 'Match [Equals]')". In RegEx mode the same case today reads "'Name' attribute is not defined on '<object>'". It becomes "'Name' is not defined on '<object>' (from filter 'Match [RegEx]')". That text change is intentional and should be mentioned, since anyone matching on the old wording would notice.

A second example is RegEx mode with pattern "[a-". Today the component shows "RegEx" and outputs a predicate with no message. Afterwards it still outputs the predicate but carries a Warning beginning "Pattern is not a valid regular expression:" followed by the framework's explanation. With pattern "^A.*", nothing new appears.

The comments need tending. The SolveInstance summary currently says a null pattern or blank key ends the solve with no output. It should now say that these two cases warn, and that an unknown mode raises an error. The comment above the first predicate's warning should explain why the message names its filter. The "never match" comment on the conversion should mention the remark.

Tests should pin down several behaviours. A whitespace key yields exactly one Warning and no output. A null pattern does the same. A malformed regex in RegEx mode yields a Warning and still an output. A forced mode of 3 yields an Error and no output. A predicate evaluated while another component is solving adds the suffixed warning to that component for a missing key. Evaluating the predicate against a property holding a non-convertible object returns false with a Remark. Evaluating it against a null property returns false without one.

@@ -18,6 +18,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace IOComponents.Rhinoceros.Filtering
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// mode starts at 0, so when no value is read it casts to Equals rather than the Wildcards
-    /// default of the property. No range check is made on the stored integer.
+    /// default of the property. No range check is made on the stored integer here; an unknown
+    /// value is reported as an error by SolveInstance.
     /// </summary>
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
@@ -208,8 +210,9 @@
       Message = Mode.ToString();
     }
     /// <summary>
-    /// Any failed input read, a null pattern or a blank key ends the solve with no predicate
-    /// output.
+    /// Any failed input read ends the solve with no predicate output. A null pattern or a blank key
+    /// also ends it with no output, but adds a warning naming the input; an unknown mode adds an
+    /// error.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -219,14 +222,25 @@
       if (!TryGetData(DA, inputs[i++].Param.Name, out bool? @case)) return;
       if (!TryGetData(DA, inputs[i++].Param.Name, out GH_Culture culture)) return;
 
-      if (pattern is null) return;
-      if (string.IsNullOrWhiteSpace(key?.Value)) return;
+      if (pattern is null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter Pattern collected a null value.");
+        return;
+      }
+      if (string.IsNullOrWhiteSpace(key?.Value))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter Key is empty or blank.");
+        return;
+      }
       // When no culture arrives, comparisons fall back to the invariant culture.
       var cultureInfo = culture?.Value ?? CultureInfo.InvariantCulture;
 
       // Only an explicit false turns case-sensitivity off; a missing value (null) keeps matching
       // case-sensitive, the same as true.
       bool ignoreCase = @case.HasValue && !@case.Value;
+      // Names this filter in messages raised while the predicate runs elsewhere. Captured once per
+      // solve, like the other values, so it reports the mode the predicate was built with.
+      string origin = $"{NickName} [{Mode}]";
       int j = 0;
       // The three branches differ only in the GH_PatternMatching method they call and the operator
       // name in the description.
@@ -242,17 +256,22 @@
               delegate (object x)
               {
                 // The warning goes to whichever component is solving when the predicate runs,
-                // which may be a downstream one. Evaluation then continues with whatever value was
-                // returned in property.
+                // which may be a downstream one, so it names the filter it comes from. Evaluation
+                // then continues with whatever value was returned in property.
                 if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object property, false))
-                  GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
+                  ReportFromPredicate(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'", origin);
                 // For a sequence such as several values, one matching item is enough; an empty
                 // sequence gives false.
                 if (property is IEnumerable<string> items)
                   return items.Any(item => GH_PatternMatching.Equals(item, pattern, ignoreCase, cultureInfo));
-                // Values that cannot be converted to a string never match.
+                // Values that cannot be converted to a string never match; a remark explains why
+                // when there is a value at all.
                 if (!GH_Convert.ToString(property, out string value, GH_Conversion.Both))
+                {
+                  if (property is object)
+                    ReportFromPredicate(GH_RuntimeMessageLevel.Remark, $"'{key?.Value}' value of type '{property.GetType().Name}' on '{x}' can not be converted to text", origin);
                   return false;
+                }
                 return GH_PatternMatching.Equals(value, pattern, ignoreCase, cultureInfo);
               },
               PredicateDescription(key, pattern, "Equals")
@@ -267,11 +286,15 @@
               delegate (object x)
               {
                 if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object property, false))
-                  GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
+                  ReportFromPredicate(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'", origin);
                 if (property is IEnumerable<string> items)
                   return items.Any(item => GH_PatternMatching.MatchWildcards(item, pattern, ignoreCase, cultureInfo));
                 if (!GH_Convert.ToString(property, out string value, GH_Conversion.Both))
+                {
+                  if (property is object)
+                    ReportFromPredicate(GH_RuntimeMessageLevel.Remark, $"'{key?.Value}' value of type '{property.GetType().Name}' on '{x}' can not be converted to text", origin);
                   return false;
+                }
                 return GH_PatternMatching.MatchWildcards(value, pattern, ignoreCase, cultureInfo);
               },
               PredicateDescription(key, pattern, "Wildcards")
@@ -279,6 +302,16 @@
           });
           break;
         case MatchTextMode.RegEx:
+          // An invalid expression would otherwise only show up while the predicate runs in some
+          // downstream component, so it is reported here. The predicate is still output.
+          try
+          {
+            _ = new Regex(pattern);
+          }
+          catch (ArgumentException e)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Pattern is not a valid regular expression: {e.Message}");
+          }
           TrySetData(DA, outputs[j++].Param.Name, () =>
           {
             return new GH_Predicate
@@ -286,17 +319,25 @@
               delegate (object x)
               {
                 if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object property, false))
-                  GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' attribute is not defined on '{x}'");
+                  ReportFromPredicate(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'", origin);
                 if (property is IEnumerable<string> items)
                   return items.Any(item => GH_PatternMatching.MatchRegex(item, pattern, ignoreCase, cultureInfo));
                 if (!GH_Convert.ToString(property, out string value, GH_Conversion.Both))
+                {
+                  if (property is object)
+                    ReportFromPredicate(GH_RuntimeMessageLevel.Remark, $"'{key?.Value}' value of type '{property.GetType().Name}' on '{x}' can not be converted to text", origin);
                   return false;
+                }
                 return GH_PatternMatching.MatchRegex(value, pattern, ignoreCase, cultureInfo);
               },
               PredicateDescription(key, pattern, "RegEx")
             );
           });
           break;
+        default:
+          // Read does not range-check the stored mode, so an unknown value ends up here.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unknown match mode '{(int)Mode}'. Select a mode from the component menu.");
+          break;
       }
     }
 
@@ -310,5 +351,14 @@
       string _pattern = GH_Predicate.FormatValue(pattern);
       return $"{{0}}.{key?.Value}.{@operator}({_pattern})";
     }
+
+    /// <summary>
+    /// Predicates run while some other component is solving, usually a downstream one, so the
+    /// message lands there; naming the originating filter tells the user where the rule came from.
+    /// </summary>
+    static void ReportFromPredicate(GH_RuntimeMessageLevel level, string message, string origin)
+    {
+      GH_Component.SolvingComponent.Current?.AddRuntimeMessage(level, $"{message} (from filter '{origin}')");
+    }
   }
 }
